Every map car repeats the same work in its per-frame update, and the map shows many cars at once. Each frame the update looks up the car's RectTransform component again and reads the frame time twice. The position write is duplicated in both direction branches. Each tyre also turns an Euler angle into a rotation separately, even though both tyres get the same rotation. The update should do this work once per frame, with exactly the same movement, lane removal and tyre spin as today.

The car's Update runs every frame for every car on the map, so anything wasteful in it is multiplied by the number of cars and the frame rate. As it stands, each branch of the moveRight test calls GetComponent<RectTransform>() to write anchoredPosition, and Start makes that same call too. GetComponent is a lookup through the engine for a component that never changes on this object. Paying for it every frame is the main waste here.

Time.deltaTime is also read twice per frame. It is read once to move curX and again to advance angle, and both times it is multiplied by speed. That product is the same in both places: the distance covered this frame and the degrees the tyres turn this frame. The comment above the angle update already says the tyres turn speed degrees per second. I can compute one step value at the top of Update and use it for both. That keeps the relation between distance and spin exact instead of merely coincidental.

The position write is the same statement copied into both branches. It comes after the bounds check and the possible RemoveCar call in each branch. I can move it below the if/else so it happens once. Because it already ran after RemoveCar in both branches, the order of operations stays the same. The existing comment explains that Destroy is deferred until the end of the frame, so writing the position and spinning the tyres after RemoveCar is still harmless. I also build a Vector2 directly, because anchoredPosition is a Vector2 and the current code builds a Vector3 only to have it converted back.

SetTyreRotate assigns leftTyre.eulerAngles and rightTyre.eulerAngles from the same vector. Each eulerAngles setter converts Euler angles to a quaternion internally, so the conversion happens twice for an identical rotation. The isTop branch only flips the sign of the angle. I precompute a tyreSign of 1 or -1 in InitCar, next to where isTop is stored. SetTyreRotate then builds one Quaternion.Euler(0, 0, tyreSign * angle) and assigns it to both tyres' rotation. Setting rotation is the world-space assignment that the eulerAngles setter performs anyway, so the tyres end up in the same world orientation. Multiplying by 1f or -1f gives exactly angle or -angle, so the values match the old branches bit for bit.

I considered switching the tyres to localRotation, since it is the more usual choice for child parts. That would change behaviour if the tyres' parent hierarchy carries any rotation, and the top-lane car is mirrored with a negative x scale. I keep the world-space assignment so nothing visible shifts. I also considered merging moveRight and speed into one signed velocity. However, the two bounds checks compare against different limits, maxX and minX, so the branch stays. Only the duplicated write leaves it.

The cached RectTransform is filled in Start, because that is where the component is first needed. Unity runs Start before the first Update, so Update never sees it null. InitCar stays the entry point that MapViewCarManager calls right after AddComponent. Its signature does not change, and it still sets curX, curY, moveRight and speed exactly as before. The only addition there is the tyreSign assignment. The comments in Start and InitCar about call order and the speed range stay accurate.

An example: a top-lane car spawned with isRandomPosition false starts at curX = -2800 with curY = 635 and, say, speed 100. In a frame with deltaTime 0.02, the current code calls GetComponent once and adds 0.02 * 100 = 2. curX becomes -2798 and anchoredPosition is set to (-2798, 635). Then it reads deltaTime again, sets angle to 2, and assigns eulerAngles (0, 0, -2) to each tyre, converting twice. The new code computes step = 2, gives curX -2798, writes (-2798, 635) through the cached RectTransform, sets angle to 2, and assigns one Quaternion.Euler(0, 0, -2) to both tyres.

At the far end, a bottom-lane car at curX = -2799 with speed 139 and deltaTime 0.02 gets a step of 2.78. curX becomes -2801.78, which is below minX of -2800, so RemoveCar(false, this) is called, just as before. The position (-2801.78, 565) is still written afterwards. Since this lane is not mirrored, the tyres get Euler(0, 0, angle).

The edge cases are few. If a frame's deltaTime is zero, step is zero and nothing moves, as before. The angle keeps growing over the car's lifetime just as it does now. The longest crossing is about 66 seconds at speed 70, and the angle is only interpreted modulo 360 in the rotation anyway, so I leave it unbounded to avoid touching behaviour. The mirroring in Start through localScale is unchanged, and so is the lookup of LeftTyre and RightTyre by name.

A test should spawn one car per lane with fixed speeds and step a few frames with a known deltaTime. It should then assert that anchoredPosition equals the accumulated x and the lane's y, and that each tyre's rotation equals Euler(0, 0, ±accumulated angle). It should also check that RemoveCar is called exactly on the frame curX passes maxX for the top lane or minX for the bottom lane. Profiling the map with many cars should show GetComponent gone from the per-frame cost of the cars.

@@ -19,12 +19,17 @@
     private MapViewCarManager manager;
     private Transform leftTyre;
     private Transform rightTyre;
+    // Cached in Start so Update does not look the component up every frame.
+    private RectTransform rectTransform;
+    // 1 for the bottom lane, -1 for the mirrored top lane; set in InitCar.
+    private float tyreSign = 1f;
 
     private void Start ()
     {
         // Start reads curX, curY, parent and isTop, so InitCar must run first. MapViewCarManager
         // calls it right after AddComponent, before Start runs.
-        GetComponent<RectTransform>().anchoredPosition = new Vector3(curX, curY);
+        rectTransform = GetComponent<RectTransform>();
+        rectTransform.anchoredPosition = new Vector2(curX, curY);
         // Update reassigns anchoredPosition every frame, so from the first Update the position is
         // relative to this parent.
         transform.SetParent(parent);
@@ -43,44 +48,39 @@
 
     private void Update ()
     {
+        // Distance moved this frame; the tyres turn the same number of degrees.
+        float step = Time.deltaTime * speed;
         if (moveRight)
         {
-            curX += Time.deltaTime * speed;
+            curX += step;
             if (curX > maxX)
             {
                 // Destroy is deferred until the end of the frame, so the rest of this Update still
                 // runs.
                 manager.RemoveCar(isTop, this);
             }
-            GetComponent<RectTransform>().anchoredPosition = new Vector3(curX, curY);
         }
         else
         {
-            curX -= Time.deltaTime * speed;
+            curX -= step;
             if (curX < minX)
             {
                 manager.RemoveCar(isTop, this);
             }
-            GetComponent<RectTransform>().anchoredPosition = new Vector3(curX, curY);
         }
+        rectTransform.anchoredPosition = new Vector2(curX, curY);
         // Tyres turn speed degrees per second, so faster cars spin their tyres faster. The sign is
         // reversed for the mirrored top lane.
-        angle += Time.deltaTime * speed;
+        angle += step;
         SetTyreRotate(angle);
     }
 
     private void SetTyreRotate(float angle)
     {
-        if (!isTop)
-        {
-            leftTyre.eulerAngles = new Vector3(0, 0, angle);
-            rightTyre.eulerAngles = new Vector3(0, 0, angle);
-        }
-        else
-        {
-            leftTyre.eulerAngles = new Vector3(0, 0, -angle);
-            rightTyre.eulerAngles = new Vector3(0, 0, -angle);
-        }
+        // Both tyres share one rotation, so convert the angle once.
+        Quaternion rotation = Quaternion.Euler(0, 0, tyreSign * angle);
+        leftTyre.rotation = rotation;
+        rightTyre.rotation = rotation;
     }
 
     public void InitCar(MapViewCarManager manager, bool isTop, bool isRandomPosition, Transform parent)
@@ -88,6 +88,7 @@
         this.isTop = isTop;
         this.manager = manager;
         this.parent = parent;
+        tyreSign = isTop ? -1f : 1f;
         if (isTop)
         {
             curY = maxY;
